The challenge layout of the game over panel can throw partway through and never open when the saved data and the panel disagree. This happens when the saved player level is below 1 or past the end of the objectives table. It also happens when a level lists more objectives than the panel has task rows, or when fewer unlock sprites are set than there are unlock levels. The panel should still open every time. Levels outside the table should be handled sensibly, extra objectives should still count toward completion, and a missing sprite should not stop the level from being raised and saved.

SetObjectives indexes straight into several arrays with values that come from outside the panel. The index l is the player level minus one, as the objectives field says: level n uses objectives[n - 1]. The only range handling is the free play test, `objectives.Length == (l + 1)`, which is an exact equality. A saved level of 0 gives l = -1, and objectives[-1] throws. A saved level past the table throws too. For example, a save at level 12 with a ten-entry table gives l = 11, the equality test is false, and objectives[11] throws on the first row check. The save can end up past the table if entries are later removed from the objectives list while saved progress keeps its number.

The task rows have the same weakness. Each of the six objective kinds writes to taskTexts[txtCounter - 1] and taskStatus[txtCounter - 1] without looking at the array lengths. The field comment says challenges can need up to six rows, but nothing enforces that. A panel built with four rows throws on the fifth nonzero target.

The unlock has a third weakness. NewItemsUnlock reads newItemSprites[lev - 1] unconditionally. The scene setup code fills newItemSprites from its own list of item names, so the array can easily be shorter than ten. The comment in the completion branch says the unlock test runs before the increment, so an exception there is worse than a missing picture. The level is never raised or saved, and the leaderboard reports never happen.

For the level, I clamp l at the top of SetObjectives. Below 0 becomes 0, and above objectives.Length - 1 becomes objectives.Length - 1. I considered widening the free play test to `>=` instead. That would still leave the negative case throwing, and the clamp handles both directions in one place. With the clamp, the existing equality test already means "last entry", so it can stay as it is.

The empty table falls out of this without special handling. Length 0 makes the upper clamp set l to -1. The free play test then compares 0 with 0 and returns free play before anything indexes the array.

For a level below 1, reading the first entry seems the least surprising choice. It is what a fresh player sees, and completing it raises the saved level, so the save heals itself. Under the new lines, a save at level 0 shows level 1's objectives. On completion playerLevel goes from 0 to 1, and the next run uses the same first entry legitimately.

A level below 1 has no unlock item, and today's test `playerLevel <= 10` would let 0 through into NewItemsUnlock(0), which reads index -1. So I tighten that test to `playerLevel >= 1 && playerLevel <= 10`. A level below 1 takes the same else branch as levels above 10, with the task list shown and the unlock panel hidden.

For the rows, I don't want to drop objectives that don't fit. The completion test `j == txtCounter-1` compares met objectives against listed objectives. If a kind that fits no row were skipped entirely, a level could be "completed" without meeting it. So txtCounter keeps advancing for every nonzero target. Only the writes to taskTexts and taskStatus are skipped when that array has no such row. Each array is checked separately, since they are two separate inspector arrays and can differ in length.

Rather than adding two length checks to each of the six blocks, I move the row writing into one small method. It takes the row index, the text and the met flag, writes whichever of the two arrays has that row, and returns the met flag. Each block then builds its text into a local string, calls the method in an if that bumps j, and increments txtCounter. The colour choice `statusColor [met ? 1 : 0]` and the order of operations match what the blocks do today. The text is still set before the text is enabled, and the colour before the status is enabled.

The capped-progress text and the objectivesCompleted slot for each kind, 0 through 5, stay exactly as they are. I reword the comments that describe txtCounter and completion in terms of "shown" rows. Under the new lines, txtCounter - 1 at the end is the number of objectives listed, which can exceed the rows shown.

For the unlock sprite, NewItemsUnlock computes whether lev lies between 1 and newItemSprites.Length. It assigns the sprite if so, and null otherwise. It also sets newItemImg.enabled to that flag, so an unlock with no sprite shows its title and info without an empty image box. Since the image is now re-enabled whenever a sprite exists, a panel that once hid the image shows it again on a later unlock. I considered skipping the whole unlock panel when the sprite is missing, but the title and description are still worth showing. The switch on lev is unchanged, including its behaviour of leaving old text for a lev outside 1 to 10.

Several comments become false and need mending. The objectives field note gains the clamping rule. The taskTexts note says that fewer rows now list what fits while the rest still count. The newItemSprites note says a missing sprite hides the image. The free play comment mentions levels past the table and the empty table.

Take the row case under both versions. Suppose taskTexts and taskStatus have four entries each and a level has nonzero targets for all six kinds. Today the fifth kind, cross3LaneRoads, writes taskTexts[4] and throws, so the status text, the level increment and the panel activation never run. Under the new lines, rows 0 to 3 show gems, hops, rivers and tracks. The last two kinds are counted but not displayed, txtCounter ends at 7, and the level is completed only if j reaches 6. The level case gives a similar contrast. With ten entries and saved level 12, today's code throws on objectives[11]. The new code clamps l to 9 and shows FREE PLAY.

A test should pin down the boundaries. Saved level 0, level 1, level objectives.Length and level objectives.Length + 2 should each open the panel, with the last two showing free play. An empty objectives table should also show free play. A six-target level on a four-row panel should count all six, and come out COMPLETED only when all six completed flags are set. An unequal pair of arrays, such as five texts and three status images, should not throw. Completing level 7 with only five sprites should still raise and save playerLevel to 8, with newItemImg disabled. Time attack is untouched, since it writes fixed rows 0 to 2 whose requirement is already documented there.

@@ -39,7 +39,8 @@
 	public Text statusText;
 	/// <summary>
 	/// taskTexts and taskStatus are paired by index and filled from row 0 upward; challenges can
-	/// need up to six rows.
+	/// need up to six rows. With fewer rows a challenge lists only the objectives that fit, and the
+	/// rest still count toward completion.
 	/// </summary>
 	public Text[] taskTexts;
 	public Image[] taskStatus;
@@ -57,7 +58,7 @@
 	public Image newItemImg;
 	/// <summary>
 	/// Indexed by level - 1 for levels 1 to 10, so ten sprites are needed for every unlock to have
-	/// an image.
+	/// an image; an unlock without a sprite is shown with its image hidden.
 	/// </summary>
 	public Sprite[] newItemSprites;
 
@@ -71,7 +72,8 @@
 	/// </summary>
 	public int life =3;
 	/// <summary>
-	/// Zero-based by level: level n uses objectives[n - 1].
+	/// Zero-based by level: level n uses objectives[n - 1]. SetObjectives reads a level below 1 as
+	/// level 1 and a level past the end as the last entry.
 	/// </summary>
 	GameObjectives[] objectives;
 
@@ -117,10 +119,20 @@
 	//To set objectives for current level
 	void SetObjectives(int l)
 	{
-		// txtCounter is the one-based number of the next free row, so txtCounter - 1 is its index
-		// and, at the end, the count of rows shown; j counts the shown objectives that are met.
+		// txtCounter is the one-based number of the next row, so txtCounter - 1 is its index and, at
+		// the end, the count of objectives listed; an objective past the last row of taskTexts or
+		// taskStatus is counted but not shown. j counts the listed objectives that are met.
 		int txtCounter = 1;
 		int j = 0;
+		string rowText;
+
+		// A saved level below 1 reads the first entry and a level past the table reads the last
+		// entry, which is free play. An empty table leaves l at -1, which the free play test below
+		// also catches, so objectives is never indexed out of range.
+		if (l < 0)
+			l = 0;
+		if (l > objectives.Length - 1)
+			l = objectives.Length - 1;
 
 		// All rows are hidden first so rows from an earlier call do not stay visible.
 		for(int i=0; i<taskTexts.Length; i++)
@@ -144,9 +156,9 @@
 		scoreText.text = "SCORE: " + GameController.instance.score;
 
 
-		// On the last objective entry (e.g. 10 entries at level 10, l = 9) the panel shows free
-		// play with no tasks and no level change; the continue button and lifeText are left as
-		// they were.
+		// On the last objective entry (e.g. 10 entries at level 10 or above, l = 9 after the clamp)
+		// or with no entries at all (l = -1) the panel shows free play with no tasks and no level
+		// change; the continue button and lifeText are left as they were.
 		if (objectives.Length == (l + 1)) 
 		{
 			statusText.text = "FREE PLAY";
@@ -156,29 +168,20 @@
 		}
 
 
-		// Each kind with a nonzero target takes the next free row. Its objectivesCompleted slot is
-		// fixed by kind (0 gems through 5 police lanes), whatever row it lands on. Progress is
-		// capped at the target, e.g. 15 gems toward 10 shows (10/10). The row colour follows the
-		// completed flag, not the counter.
+		// Each kind with a nonzero target takes the next row number, whether or not the panel still
+		// has a row there. Its objectivesCompleted slot is fixed by kind (0 gems through 5 police
+		// lanes), whatever row it lands on. Progress is capped at the target, e.g. 15 gems toward 10
+		// shows (10/10). The row colour follows the completed flag, not the counter.
 		if (objectives [l].collectCoins != 0)
 		{
 			if(InGameObjectives.instance.coinsCollected >= objectives[l].collectCoins)
-				taskTexts[txtCounter - 1].text = "Collect " + objectives[l].collectCoins + " Gems  ("+objectives[l].collectCoins + "/" + objectives[l].collectCoins + ")"; 
-			else
-				taskTexts[txtCounter - 1].text = "Collect " + objectives[l].collectCoins + " Gems  ("+
+				rowText = "Collect " + objectives[l].collectCoins + " Gems  ("+objectives[l].collectCoins + "/" + objectives[l].collectCoins + ")"; 
+			else
+				rowText = "Collect " + objectives[l].collectCoins + " Gems  ("+
 				InGameObjectives.instance.coinsCollected + "/" + objectives[l].collectCoins + ")"; 
-				
-			taskTexts [txtCounter - 1].enabled = true;
-
-			if (InGameObjectives.instance.objectivesCompleted [0]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [0]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
@@ -186,22 +189,14 @@
 		if (objectives [l].forwardHops != 0) 
 		{
 			if (InGameObjectives.instance.forwardHops >= objectives [l].forwardHops)
-				taskTexts [txtCounter - 1].text = objectives [l].forwardHops + " Forward Hops  ("+
+				rowText = objectives [l].forwardHops + " Forward Hops  ("+
 					objectives [l].forwardHops + "/" + objectives [l].forwardHops + ")";
 			else
-				taskTexts [txtCounter - 1].text = objectives [l].forwardHops + " Forward Hops  ("+
+				rowText = objectives [l].forwardHops + " Forward Hops  ("+
 					InGameObjectives.instance.forwardHops + "/" + objectives [l].forwardHops + ")";
-			
-			taskTexts [txtCounter - 1].enabled = true;
-			if (InGameObjectives.instance.objectivesCompleted [1]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [1]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-			
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
@@ -209,21 +204,14 @@
 		if (objectives [l].crossRivers != 0) 
 		{
 			if (InGameObjectives.instance.riversCrossed >= objectives [l].crossRivers)
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossRivers + " Hoverboard Lanes  ("+
+				rowText = "Cross " + objectives [l].crossRivers + " Hoverboard Lanes  ("+
 					objectives [l].crossRivers + "/" + objectives [l].crossRivers + ")";
 			else
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossRivers + " Hoverboard Lanes  ("+
+				rowText = "Cross " + objectives [l].crossRivers + " Hoverboard Lanes  ("+
 					InGameObjectives.instance.riversCrossed + "/" + objectives [l].crossRivers + ")";
-			taskTexts [txtCounter - 1].enabled = true;
-			if (InGameObjectives.instance.objectivesCompleted [2]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [2]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-				
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
@@ -231,22 +219,14 @@
 		if (objectives [l].crossTrainTracks != 0) 
 		{
 			if (InGameObjectives.instance.tracksCrossed >= objectives [l].crossTrainTracks)
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossTrainTracks + " Train Tracks  ("+
+				rowText = "Cross " + objectives [l].crossTrainTracks + " Train Tracks  ("+
 					objectives [l].crossTrainTracks + "/" + objectives [l].crossTrainTracks + ")"; 
 			else
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossTrainTracks + " Train Tracks  ("+
+				rowText = "Cross " + objectives [l].crossTrainTracks + " Train Tracks  ("+
 					InGameObjectives.instance.tracksCrossed + "/" + objectives [l].crossTrainTracks + ")"; 
-			
-			taskTexts [txtCounter - 1].enabled = true;
-			if (InGameObjectives.instance.objectivesCompleted [3]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [3]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-			
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
@@ -254,23 +234,14 @@
 		if (objectives [l].cross3LaneRoads != 0)
 		{
 			if(InGameObjectives.instance.lane3RoadCrossed >= objectives[l].cross3LaneRoads)
-				taskTexts[txtCounter - 1].text = objectives[l].cross3LaneRoads + " Tripple Lane Roads  ("+
+				rowText = objectives[l].cross3LaneRoads + " Tripple Lane Roads  ("+
 					objectives[l].cross3LaneRoads + "/" + objectives[l].cross3LaneRoads + ")";
 			else
-				taskTexts[txtCounter - 1].text = objectives[l].cross3LaneRoads + " Tripple Lane Roads  ("+
+				rowText = objectives[l].cross3LaneRoads + " Tripple Lane Roads  ("+
 					InGameObjectives.instance.lane3RoadCrossed + "/" + objectives[l].cross3LaneRoads + ")";
-				
-			taskTexts [txtCounter - 1].enabled = true;
-
-			if (InGameObjectives.instance.objectivesCompleted [4]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [4]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-			
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
@@ -278,37 +249,31 @@
 		if (objectives [l].crossFastLaneRoads != 0) 
 		{
 			if (InGameObjectives.instance.fastLaneRoadCrossed >= objectives [l].crossFastLaneRoads)
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossFastLaneRoads + " Police Lane Roads  ("+
+				rowText = "Cross " + objectives [l].crossFastLaneRoads + " Police Lane Roads  ("+
 					objectives [l].crossFastLaneRoads + "/" + objectives [l].crossFastLaneRoads + ")"; 
 			else
-				taskTexts [txtCounter - 1].text = "Cross " + objectives [l].crossFastLaneRoads + " Police Lane Roads  ("+
+				rowText = "Cross " + objectives [l].crossFastLaneRoads + " Police Lane Roads  ("+
 					InGameObjectives.instance.fastLaneRoadCrossed + "/" + objectives [l].crossFastLaneRoads + ")"; 
-			
-			taskTexts [txtCounter - 1].enabled = true;
-			if (InGameObjectives.instance.objectivesCompleted [5]) 
-			{
+
+			if (SetTaskRow (txtCounter - 1, rowText, InGameObjectives.instance.objectivesCompleted [5]))
 				j++;
-				taskStatus [txtCounter - 1].color = statusColor [1];
-			}
-			else
-				taskStatus [txtCounter - 1].color = statusColor [0]; 
-			
-			taskStatus [txtCounter - 1].enabled = true;
 			txtCounter++;
 		}
 
 
-		// Completed when every shown row is met, e.g. three rows give txtCounter 4 and need j ==
-		// 3. A level with all targets zero shows no rows and counts as completed.
+		// Completed when every listed objective is met, shown or not, e.g. three objectives give
+		// txtCounter 4 and need j == 3. A level with all targets zero lists nothing and counts as
+		// completed.
 		if (j == txtCounter-1)
 		{
 			statusImage.color = statusColor [1];
 			statusText.text = "COMPLETED";
 
 
-			// NewItemsUnlock handles levels 1 to 10. The test runs before the increment, so
-			// completing level 10 still shows the level 10 item.
-			if (SaveManager.Instance.state.playerLevel <= 10)
+			// NewItemsUnlock handles levels 1 to 10; a saved level below 1 has no item and shows the
+			// task list instead. The test runs before the increment, so completing level 10 still
+			// shows the level 10 item.
+			if (SaveManager.Instance.state.playerLevel >= 1 && SaveManager.Instance.state.playerLevel <= 10)
 			{
 				taskObj.SetActive (false);
 				itemUnlockObj.SetActive (true);
@@ -360,11 +325,34 @@
 		lifeText.text = "x" + life;
 	}
 
+	// Fills one row of the challenge layout and returns met. taskTexts and taskStatus are each
+	// written only when they have that row, so a panel with fewer rows than listed objectives still
+	// opens and the objective still counts toward completion.
+	bool SetTaskRow(int row, string text, bool met)
+	{
+		if (row < taskTexts.Length)
+		{
+			taskTexts [row].text = text;
+			taskTexts [row].enabled = true;
+		}
+
+		if (row < taskStatus.Length)
+		{
+			taskStatus [row].color = statusColor [met ? 1 : 0];
+			taskStatus [row].enabled = true;
+		}
+
+		return met;
+	}
+
 	void NewItemsUnlock(int lev)
 	{
-		// lev must be between 1 and newItemSprites.Length. For a lev outside 1 to 10 the switch
-		// matches no case and the title and info keep their previous text.
-		newItemImg.sprite = newItemSprites [lev - 1];
+		// A lev with no entry in newItemSprites hides the image instead of failing, so the level is
+		// still raised and saved. For a lev outside 1 to 10 the switch matches no case and the title
+		// and info keep their previous text.
+		bool hasSprite = lev >= 1 && lev <= newItemSprites.Length;
+		newItemImg.sprite = hasSprite ? newItemSprites [lev - 1] : null;
+		newItemImg.enabled = hasSprite;
 		switch (lev) 
 		{
 		case 1:
